The rocket launch plays with fixed timings: a 3 second climb, a 9 second pause and a 3 second return, all written into the sequence. The movement is always linear, so the rocket starts and stops abruptly, and designers cannot tune the pacing per scene without editing code. Each leg also ends a little short of its target before the next step begins. The climb time, pause length, return time and motion profile should be adjustable per instance. The defaults must keep today's pacing and linear motion, and each leg should finish exactly on its target.

Today AnimationSequence does the whole launch inline. It declares startTime and totalTime, with totalTime fixed at 3.0f. It then runs a while loop that lerps the launch assembly from startPosition to endPosition by elapsed real time over totalTime. It waits on TweenHideSpace, waits a hard-coded WaitForSeconds(9), waits on TweenShowSpace, and then runs a second copy of the same loop with the endpoints swapped. The only way to change the pacing is to edit those literals. Because both loops share the one totalTime local, the climb and the return cannot even differ from each other.

There is also a small correctness gap in the loops. The condition is elapsed < totalTime, and r is computed inside the loop. So the last position written always has r strictly below 1. When the loop exits, the assembly sits some fraction of a frame short of endPosition, and the sequence moves straight on to TweenHideSpace. At the end of the return it is hidden anyway, but on the way up the rocket stops short of its target. Once the motion goes through an easing curve, that shortfall could become more visible, depending on the curve's shape near 1.

My plan is to expose four public fields next to startAnimation: ascentDuration, holdDuration and descentDuration as floats, and motionCurve as an AnimationCurve. Their initialisers reproduce today's behaviour exactly: 3.0f, 9.0f, 3.0f and AnimationCurve.Linear(0, 0, 1, 1). The scene builder creates this component with AddComponent and only assigns rocketUnlock, launchAssembly, startPosition and endPosition. Instances built that way therefore get the initialiser values and behave as they do now. Public fields are how the class already exposes its wiring, so the fields also show up in the inspector without extra attributes.

The two loops are near copies, so I will fold them into one coroutine, MoveAssembly(from, to, duration). AnimationSequence yields on it through StartCoroutine, the same way it already yields on the space tweens. It takes Transforms rather than Vector3 values on purpose. The current loops read startPosition.position and endPosition.position every frame, so an endpoint that moves during the flight is followed. Passing the Transforms keeps that property, where capturing positions once would quietly drop it.

Inside MoveAssembly the timing stays on Time.realtimeSinceStartup. That keeps the existing comment's claim true: Time.timeScale has no effect on travel. I move that comment into the helper, where the timing code now lives. The fraction r = elapsed / duration goes through EvaluateMotion before being handed to Vector3.Lerp. After the loop the helper sets the position to to.position, which closes the shortfall described above.

I considered hanging the curve only on the ascent and leaving the descent linear. One profile applied to both legs is simpler to reason about and matches how the two loops mirror each other now. A designer who wants an ease-in-out climb and an ease-in-out descent gets exactly that from a single ease-in-out curve, because the descent runs the same curve with the endpoints swapped. I also considered Vector3.LerpUnclamped so overshooting curves could bounce past the pad. I keep plain Lerp, which the file already calls, so values outside 0 to 1 clamp to the endpoints, as today's r does.

EvaluateMotion falls back to the raw fraction when motionCurve is null or has no keys. An AnimationCurve with zero keys evaluates to 0 everywhere, so an empty curve would pin the rocket to the pad for the whole leg and then snap it to the target on the last line. Treating that case as linear is the least surprising choice. A null curve can happen if someone clears the field from code.

For the pause, WaitForSeconds(9) becomes WaitForSeconds(holdDuration). It remains WaitForSeconds, so it still uses scaled time. I am deliberately not switching it to real time: that would change behaviour under a non-unit timeScale, and this task is about making the values tunable, not about changing which clock they use.

Edge cases in the durations. A duration of 0 makes the while condition false straight away, so the helper skips the loop and snaps to the target without dividing by zero. A negative duration behaves the same way. For the pause, a zero or negative WaitForSeconds just resumes on a later frame. I still add an OnValidate that clamps the three durations to at least zero so the inspector cannot show nonsense. It runs only in the editor, and the runtime paths already tolerate bad values, so nothing depends on it. The header comment gets a sentence saying the lengths and profile are per instance, with the defaults spelled out.

Nothing about isPlaying changes. It is still set before the first yield and cleared only after the final TweenHideSpace or on disable, and the nested MoveAssembly coroutines run entirely inside that window. The overlap guard therefore covers a longer or shorter sequence just as it covers today's. OnDisable is untouched. The button handling in Update is also untouched, so the button still stays hidden for the whole sequence, however long the new durations make it.

Worked examples. Take the defaults: ascentDuration 3 and a linear curve. At 1.5 s elapsed, r is 0.5, the curve returns 0.5, and the assembly sits halfway between the two Transforms. That is exactly where the current loop puts it. When elapsed reaches 3 s the loop exits and the new last line places it exactly on endPosition, where today it stays at the last frame's r, just under 1.

Now set motionCurve to AnimationCurve.EaseInOut(0, 0, 1, 1) with the same 3 second ascent. At 0.75 s, r is 0.25, and the curve's zero end tangents give roughly 0.156. The rocket has covered about a sixth of the distance instead of a quarter, and it accelerates away from the pad instead of jumping to full speed. At 1.5 s the value is still 0.5 by symmetry. With ascentDuration 5 and holdDuration 4, the climb takes 5 real seconds, the pause 4 scaled seconds, and the return the default 3 seconds.

A test should pin down several things. With default fields the assembly's position at a given real elapsed time matches the old linear formula. After each leg the position equals the target Transform exactly. A zero duration snaps immediately without errors. An empty or null curve behaves linearly. isPlaying stays true from the click until the final hide finishes, so a second OnClick or startAnimation during a lengthened sequence is still ignored.

@@ -2,7 +2,8 @@
  * Runs the rocket launch sequence. The launch button stays visible only while the rocket unlock is
  * met and no launch is playing. A click or the startAnimation flag starts one coroutine that
  * raises the launch assembly, waits on space tweens and a pause, brings it back, and then restores
- * the button.
+ * the button. The ascent, pause and descent lengths and the motion profile are set per instance;
+ * the defaults give a linear 3 s climb, a 9 s pause and a linear 3 s return.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,27 @@
 	public Unlockable rocketUnlock;
 
 	public bool startAnimation = false;
+
+	/// <summary>
+	/// Real-time seconds the assembly takes to travel from startPosition to endPosition.
+	/// </summary>
+	public float ascentDuration = 3.0f;
+
+	/// <summary>
+	/// Seconds (scaled time) the sequence waits with space hidden before bringing the assembly back.
+	/// </summary>
+	public float holdDuration = 9.0f;
+
+	/// <summary>
+	/// Real-time seconds the assembly takes to travel from endPosition back to startPosition.
+	/// </summary>
+	public float descentDuration = 3.0f;
+
+	/// <summary>
+	/// Maps the elapsed fraction of a leg (0 to 1) to the fraction of the distance travelled. Used for
+	/// both legs; an empty or missing curve falls back to linear motion.
+	/// </summary>
+	public AnimationCurve motionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	/// <summary>
 	/// Prevents overlapping launches; it is set for the whole coroutine and cleared at its end or
@@ -58,6 +80,13 @@
 		GetComponent<AudioSource>().Stop();
 	}
 
+	void OnValidate()
+	{
+		ascentDuration = Mathf.Max(0.0f, ascentDuration);
+		holdDuration = Mathf.Max(0.0f, holdDuration);
+		descentDuration = Mathf.Max(0.0f, descentDuration);
+	}
+
 	void OnClick()
 	{
 		PlayAnimation();
@@ -87,37 +116,16 @@
 
 		StartCoroutine(MainController.instance.TweenShowSpace());
 
-		float startTime = Time.realtimeSinceStartup;
-		float totalTime = 3.0f;
-
-		// Timing uses real time, so Time.timeScale has no effect; at 1.5 s elapsed, r is 0.5 and
-		// the assembly sits halfway.
-		while(Time.realtimeSinceStartup - startTime < totalTime)
-		{
-			float r = (Time.realtimeSinceStartup - startTime) / totalTime;
-
-			launchAssembly.transform.position = Vector3.Lerp(startPosition.position, endPosition.position, r);
-
-			yield return null;
-		}
+		yield return StartCoroutine(MoveAssembly(startPosition, endPosition, ascentDuration));
 	
 		yield return StartCoroutine(MainController.instance.TweenHideSpace());
 
-		yield return new WaitForSeconds(9);
+		yield return new WaitForSeconds(holdDuration);
 
 
 		yield return StartCoroutine(MainController.instance.TweenShowSpace());
 
-		startTime = Time.realtimeSinceStartup;
-		
-		while(Time.realtimeSinceStartup - startTime < totalTime)
-		{
-			float r = (Time.realtimeSinceStartup - startTime) / totalTime;
-			
-			launchAssembly.transform.position = Vector3.Lerp(endPosition.position, startPosition.position, r);
-			
-			yield return null;
-		}
+		yield return StartCoroutine(MoveAssembly(endPosition, startPosition, descentDuration));
 
 		yield return StartCoroutine(MainController.instance.TweenHideSpace());
 
@@ -125,4 +133,31 @@
 		launchButton.SetActive(true);
 		isPlaying = false;
 	}
+
+	IEnumerator MoveAssembly(Transform from, Transform to, float duration)
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		// Timing uses real time, so Time.timeScale has no effect; with the default linear curve and
+		// a 3 s leg, at 1.5 s elapsed r is 0.5 and the assembly sits halfway.
+		while(Time.realtimeSinceStartup - startTime < duration)
+		{
+			float r = (Time.realtimeSinceStartup - startTime) / duration;
+
+			launchAssembly.transform.position = Vector3.Lerp(from.position, to.position, EvaluateMotion(r));
+
+			yield return null;
+		}
+
+		// The loop stops just short of r = 1, so finish exactly on the target.
+		launchAssembly.transform.position = to.position;
+	}
+
+	float EvaluateMotion(float r)
+	{
+		if(motionCurve == null || motionCurve.length == 0)
+			return r;
+
+		return motionCurve.Evaluate(r);
+	}
 }
